The DL178A settings object accepts any number for its values and never says when one is unusable. A sampling rate of 500 with the unit SEC, an LED cycle of 15 or a threshold of 300 is stored silently, and a threshold of 300 even reaches the logger as 44.

Bound forms and calling code should be able to learn what is wrong with the sampling unit, rate, LED cycle and thresholds, through the standard data-error support and by asking directly. Values must still be stored and converted as today. A unit change should also announce the sampling rate, and saved settings must keep their form.

The settings class holds plain numbers and makes no judgement about them. The comment on SamplingRate says it outright: there is no check against MinSamplingValue or MaxSamplingValue, so 500 with SEC is stored as given. The threshold comment says the same about range, and the LED comment admits that a cycle such as 15 leaves all four flags reading false. The limits exist, but nothing in these places compares a value with them.

The harm shows up at the conversion. ToStruct casts unchecked, and its own comment gives the figures: a threshold of 300 becomes 44, and a rate of 70000 becomes 4464. The logger then runs with a setting nobody chose, and no exception or message marks the moment. A user who wants a very insensitive threshold gets a fairly sensitive one.

The obvious remedy is to throw from the setters or from ToStruct. I decide against both. The server rebuilds this type from stored JSON, which assigns the properties one after another, so a throwing setter would make the outcome depend on whether the rate or the unit arrives first. ToStruct is called in the data-reading code as well, and a new exception there would break something that runs today.

Clamping is the other candidate, and the SampleUnit comment almost invites it with its example of 999 in MS followed by a switch to SEC. But clamping on a unit change destroys what the user typed: going from MS to SEC and back would leave 59 where 999 stood. It would also hide the mistake instead of explaining it. So values stay exactly as given, and the object learns to describe what is wrong with them.

For bound views the framework already has the right contract, IDataErrorInfo, in System.ComponentModel, which this file imports for INotifyPropertyChanged. A binding asks for an error by property name and an empty string means all is well. INotifyDataErrorInfo would be richer, but it needs another event and a newer framework, and every check here is a cheap synchronous comparison.

Code that has no binding needs a direct way to ask, so I add GetValidationError for one property, GetValidationErrors for the whole object and IsValid for a yes or no. The interface members simply forward to these, which means a form and a caller can never see different verdicts. Error joins the messages with line breaks, one per faulty value.

The form of the additions matters because settings are stored as JSON. A public readable property called Error or IsValid would probably be written into that text by the serializer. I therefore make the three queries methods and implement the interface explicitly, so no new public property appears. The two lookup arrays are static and the threshold limit is a constant, so the object gains no instance state for its Serializable form either.

The rate check reuses MinSamplingValue and MaxSamplingValue rather than repeating their numbers, so a later change to the limits carries over by itself. The bounds are inclusive: the check fails only when the rate is below the minimum or above the maximum. With SEC the maximum is 59, so 59 passes and 60 does not. The message quotes both limits and the unit.

The unit itself can be wrong, since ToStruct passes it as a raw enum number and the struct constructor casts such a number back. I treat MS, SEC, MIN and HOUR as the supported units and report anything else. In that case the rate check returns nothing, because limits chosen for an unknown unit would only give a misleading second message. Once the unit is corrected, the rate is judged normally.

Thresholds are accepted from 0 to 255, which is exactly what the byte cast can carry without altering the number. I apply this whatever the record mode is, because the cast happens on the value itself. The LED cycle must be 0, 10, 20 or 30, the four values its flags can represent. A view bound to those flags never asks about LEDFlashCycle by name, so the flag names return the same message, while the overall list mentions the cycle only once.

Take 500 with SEC. At present SamplingRate holds 500 and nothing further happens. Afterwards it still holds 500, but asking about SamplingRate gives "Sampling rate must be between 1 and 59 for unit SEC." and IsValid returns false. Take an X threshold of 300: the conversion still yields 44, but GetValidationErrors contains "X threshold must be between 0 and 255.", so a caller can stop before converting.

There is one dependency between properties. Changing the unit can make an unchanged rate valid or invalid, and a binding that re-reads errors only on a notification for its own property would keep showing the old verdict. The SampleUnit setter therefore also announces SamplingRate, after the two limits so that a view has the new range first. The value itself does not change. If a numeric control binds both its maximum and its value, its handling of a rate above the new maximum still has to be checked.

Several comments need to follow. The remarks that values are stored unchecked stay true, but each should now say where the problem is reported. The header should describe the new role and the extra notification, and the note on ToStruct should state that it does not consult the checks itself. The struct constructor likewise takes over odd values from a logger as they are, which lets a form show what the device really holds.

Tests should pin the edges: 59 and 60 with SEC, thresholds of -1, 0, 255 and 256, and LED cycles of 0, 15 and 30. An unsupported unit should produce one unit message and no rate message. Switching 999 from MS to SEC should raise SamplingRate after both limits and leave 999 in place. A freshly constructed object should report nothing, ToStruct should still turn 300 into 44, and the serialized JSON should contain no new names.

@@ -6,8 +6,15 @@
  * it, so a bound view refreshes a whole group of options together. ToStruct maps the properties
  * back to the struct's narrower field types. GetSamplingRateInMs turns the rate and unit into
  * milliseconds.
+ *
+ * Values are stored as given, even when the logger cannot use them. GetValidationError,
+ * GetValidationErrors and IsValid tell what is wrong with the sampling unit, the sampling rate,
+ * the LED cycle and the thresholds, and IDataErrorInfo offers the same messages to bound views.
+ * Because the unit decides which rates are allowed, the SampleUnit setter also raises
+ * PropertyChanged for SamplingRate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DMSShare.Device.DataLogger
@@ -17,8 +24,25 @@
     /// handlers are not serialized with the object.
     /// </summary>
     [Serializable]
-    public class DL178AType : DeviceBase, INotifyPropertyChanged
+    public class DL178AType : DeviceBase, INotifyPropertyChanged, IDataErrorInfo
     {
+        // The struct keeps each threshold in one byte, so a larger value would lose its high bits.
+        private const int MaxThreshold = byte.MaxValue;
+
+        // The cycles that have a flag of their own; 0 means that the LED does not flash.
+        private static readonly int[] AllowedLEDFlashCycles = { 0, 10, 20, 30 };
+
+        // The checked properties, in the order in which GetValidationErrors reports them.
+        private static readonly string[] CheckedProperties =
+        {
+            "SampleUnit",
+            "SamplingRate",
+            "LEDFlashCycle",
+            "XThresHold",
+            "YThresHold",
+            "ZThresHold"
+        };
+
         private string loggerName;
         private RecordMode recordMode;
         private SelectMode selectMode;
@@ -53,7 +77,8 @@
         /// <summary>
         /// Because this() runs first, members the struct does not carry keep their defaults:
         /// LoggerName stays null, StorageMode stays Store, and SamplingCount and RealtimeMode keep
-        /// their zero values.
+        /// their zero values. A rate, unit, LED cycle or threshold outside the allowed values is taken
+        /// over as it is; GetValidationErrors reports it afterwards.
         /// </summary>
         public DL178AType(DL178ASettingStruct obj) : this()
         {
@@ -184,8 +209,8 @@
             }
         }
         /// <summary>
-        /// No check against MinSamplingValue or MaxSamplingValue: 5 with unit MS, or 500 with SEC,
-        /// is stored as given.
+        /// The setter does not check against MinSamplingValue or MaxSamplingValue: 5 with unit MS,
+        /// or 500 with SEC, is stored as given. GetValidationError reports such a rate.
         /// </summary>
         public int SamplingRate
         {
@@ -201,7 +226,9 @@
         }
         /// <summary>
         /// Changing the unit notifies the limits but does not clamp SamplingRate. For example, 999
-        /// in MS followed by a switch to SEC leaves 999, above the new maximum of 59.
+        /// in MS followed by a switch to SEC leaves 999, above the new maximum of 59. SamplingRate is
+        /// notified as well, after the limits, because the same rate can become valid or invalid with
+        /// the new unit and a bound view has to ask for its error again.
         /// </summary>
         public SampleUnit SampleUnit
         {
@@ -214,6 +241,7 @@
                     NotifyPropertyChanged("SampleUnit");
                     NotifyPropertyChanged("MaxSamplingValue");
                     NotifyPropertyChanged("MinSamplingValue");
+                    NotifyPropertyChanged("SamplingRate");
                 }
             }
         }
@@ -276,7 +304,8 @@
 
         /// <summary>
         /// Each of these setters acts only on true; setting false leaves LEDFlashCycle unchanged. A
-        /// cycle other than 0, 10, 20 or 30, such as 15, makes all four flags read false.
+        /// cycle other than 0, 10, 20 or 30, such as 15, makes all four flags read false, and
+        /// GetValidationError then returns the message about the cycle for each flag name too.
         /// </summary>
         public bool Is10LEDFlashCycle
         {
@@ -300,8 +329,8 @@
         }
 
         /// <summary>
-        /// Raises only on a real change; no range check, although ToStruct later keeps only the low
-        /// byte.
+        /// Raises only on a real change; the setter has no range check, although ToStruct later keeps
+        /// only the low byte. GetValidationError reports a threshold that does not fit.
         /// </summary>
         public int XThresHold
         {
@@ -425,6 +454,142 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the current value of one property. Returns an empty string when
+        /// the value is usable, and also for a property that is not checked. The LED flags only
+        /// mirror LEDFlashCycle, so they share its message.
+        /// </summary>
+        public string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SampleUnit":
+                    return CheckSampleUnit();
+                case "SamplingRate":
+                    return CheckSamplingRate();
+                case "LEDFlashCycle":
+                case "Is10LEDFlashCycle":
+                case "Is20LEDFlashCycle":
+                case "Is30LEDFlashCycle":
+                case "IsNoLEDFlashCycle":
+                    return CheckLEDFlashCycle();
+                case "XThresHold":
+                    return CheckThreshold("X", this.XThresHold);
+                case "YThresHold":
+                    return CheckThreshold("Y", this.YThresHold);
+                case "ZThresHold":
+                    return CheckThreshold("Z", this.ZThresHold);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of all checked properties, one for each faulty value. The list is
+        /// empty when the settings can be sent to the logger without loss.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                string error = GetValidationError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so that it does not become part of settings that are
+        /// saved by writing out the public properties.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// All messages, one per line. Implemented explicitly for the same reason that IsValid is a
+        /// method.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return GetValidationError(propertyName); }
+        }
+
+        /// <summary>
+        /// The unit can hold any number, because the struct constructor casts it from a raw value.
+        /// </summary>
+        private bool HasSupportedSampleUnit()
+        {
+            switch (this.SampleUnit)
+            {
+                case SampleUnit.MS:
+                case SampleUnit.SEC:
+                case SampleUnit.MIN:
+                case SampleUnit.HOUR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string CheckSampleUnit()
+        {
+            if (HasSupportedSampleUnit())
+            {
+                return string.Empty;
+            }
+            return string.Format("Sampling unit {0} is not supported.", this.SampleUnit);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. With an unsupported unit the limits mean nothing, so only
+        /// the unit is reported then.
+        /// </summary>
+        private string CheckSamplingRate()
+        {
+            if (!HasSupportedSampleUnit())
+            {
+                return string.Empty;
+            }
+            if (this.SamplingRate < this.MinSamplingValue || this.SamplingRate > this.MaxSamplingValue)
+            {
+                return string.Format("Sampling rate must be between {0} and {1} for unit {2}.",
+                    this.MinSamplingValue, this.MaxSamplingValue, this.SampleUnit);
+            }
+            return string.Empty;
+        }
+
+        private string CheckLEDFlashCycle()
+        {
+            if (Array.IndexOf(AllowedLEDFlashCycles, this.LEDFlashCycle) >= 0)
+            {
+                return string.Empty;
+            }
+            return "LED flash cycle must be 0, 10, 20 or 30.";
+        }
+
+        /// <summary>
+        /// Checked in every record mode, because ToStruct always writes the thresholds.
+        /// </summary>
+        private string CheckThreshold(string axis, int threshold)
+        {
+            if (threshold < 0 || threshold > MaxThreshold)
+            {
+                return string.Format("{0} threshold must be between 0 and {1}.", axis, MaxThreshold);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -457,7 +622,8 @@
         /// Narrowing casts run unchecked and keep only the low bits: a threshold of 300 becomes
         /// (byte)300 = 44, and a SamplingRate of 70000 becomes (ushort)70000 = 4464. SampleUnit is
         /// passed as its raw enum number, the same number the struct constructor casts back. The
-        /// milliseconds of CurrentTime are dropped.
+        /// milliseconds of CurrentTime are dropped. The conversion does not look at the validation
+        /// messages; a caller that wants to avoid altered values asks IsValid first.
         /// </summary>
         public DL178ASettingStruct ToStruct()
         {
